Place notes reach the page scripts with unreliable line breaks. A plain note only has its lines separated by break tags if it happens to contain a square bracket, and even then only the platform's own newline counts. A bracketed note that brings its own layout HTML loses its newlines and [NL] codes outright, so neighbouring words run together.

Plain notes should always keep their lines, whichever newline style they use, without extra breaks for blank lines at either end; a note of only blank lines should come out empty. In bracketed layout-HTML notes, words on separate lines should stay apart.

The note a script receives is produced by ResolveTextCodes followed by RemoveEscapes. Everything ResolveTextCodes does sits inside one test, whether the text contains a '[' character. That test makes sense for the text codes, since a note without a bracket has no codes to replace. It makes no sense for line breaks, which have nothing to do with brackets, yet the line break handling lives inside the same block.

Take the plain note "Old mill\r\nBurned 1850" on Windows. There is no bracket, so the present lines return it untouched, with the raw newline still in it. A browser treats that newline as ordinary white space and shows "Old mill Burned 1850" on one line. Change the second line to "Burned [1850]" and the newline suddenly becomes outputContext.BreakTag, so the same two lines now appear as two lines. An author has no way to guess that rule.

The second weakness is that only Environment.NewLine is recognised. On Windows that is "\r\n", so a bracketed note whose lines end in a lone "\n" keeps them as raw characters. Genealogy text often travels between programs and platforms, so mixed line endings are probably not rare. I want "\r\n", "\n" and "\r" all to count, with "\r\n" counting once. String.Split with an array of separators prefers the earlier entry when several match at the same position, so putting "\r\n" first in the array gives exactly that.

The third weakness is in the branch for notes where HasLineManagementHtml answers true. There the newline and the [NL] code are replaced by an empty string. The intent is clear enough: such a note handles its own layout, so no break tags should be added. But in HTML a newline is still white space, and deleting it changes the text. "<p>Old\r\nMill [x]</p>" becomes "<p>OldMill [x]</p>". It can even damage markup: a tag wrapped after "<a" and continued with "href" on the next line turns into "<ahref".

So I separate the two questions. One local says whether the note has codes, the other whether it brings layout HTML, with the cheap search for '<' still coming before the call to HasLineManagementHtml. A note without layout HTML always gets its lines broken. A note with layout HTML gets its lines joined by a space, but only if it has codes. The text codes are replaced only if there is a bracket, as now.

I consider simply lifting the two Replace calls out of the bracket test. That fixes the first case with very little code, but it leaves the newline styles and the glued words alone. It also raises a new problem: plain notes that end in a newline, harmless today because the browser ignores it, would start to end in a break tag. Since many more notes now get break tags, I want blank lines at the start and end to produce none.

That is why BreakLines works on an array of lines and not on repeated replacement. It moves an index in from each end past blank lines, then joins what is left with the break tag. Blank lines in the middle stay, so "A\r\n\r\nB" gives A, two break tags, then B, which is how an author separates paragraphs in plain text. Bracketed plain notes with blank outer lines lose those outer breaks as well, and I accept that so there is one rule.

The [NL] code is different from a newline at the edge of a note, because somebody types it on purpose. I replace it after the outer lines are dropped, so a line holding only "[NL]" is not blank and its break survives. "One[NL]\r\nTwo" still gives two break tags, the same as the present replacements do.

If every line is blank, the start index ends up at the array length and the count is zero. String.Join accepts that and returns an empty string. A note of "\r\n" therefore comes out empty, where today it comes out as a bare newline. That seems right to me: a script that tests for an empty note, as some probably do, then skips it.

For layout HTML I think about leaving the newline in place, since HTML copes with it. I decide against that for bracketed notes, because the present code makes sure the platform newline never reaches GedSiteTextCodes.Replace in this branch, and I do not know that the replacement is indifferent to it. A space is the safe equivalent. JoinLines trims each line, skips empty ones and puts a single space between the rest, so "Old \r\nMill" yields "Old Mill" and not a doubled space. Treating [NL] as a newline first gives it the same separation.

There are limits to this. A preformatted section inside a bracketed note still loses its line structure, though its words no longer collide. A text code that itself wraps across a line now contains a space where the pieces used to be glued together; whether any code is sensitive to that still has to be checked. Layout HTML notes without brackets pass through the layout step unchanged, since their newlines are already white space to a browser and a preformatted section there works today.

Because the method no longer only resolves codes, I rename it RenderNote and let it finish with the RemoveEscapes step, including the existing empty check. The constructor then assigns Note once where it now builds it up in stages. The order stays the same: layout, codes, then escapes. The method is private, so the name matters to nobody else, and Note itself keeps its name and type. Its comment should say what a script can expect in the text.

The main thing to verify with callers is any page script that already turns newlines in the note into break tags on its own. Such a script finds no newline left in a plain note, so it should not double anything, and bracketed plain notes with platform newlines already arrive that way. The result also uses outputContext.BreakTag, the tag the bracketed case relies on today, so both kinds of note get the same tag.

Tests should pin down the pairs that differ today: the same two-line plain note with and without a bracket, and with each of the three newline styles, all giving one break tag between the lines. Then a plain note with blank lines at both ends, a note of nothing but newlines, and a plain note ending in [NL], which keeps its break. For layout HTML, "<p>Old\r\nMill [x]</p>" must keep a space between the words, and its unbracketed twin must keep its newline.

@@ -1,6 +1,7 @@
 namespace GedSite.Scripting
 {
     using System;
+    using System.Text;
     using GedcomPublisher;
     using GedSite.ScriptLibrary;
     using CalnoVia.Genealogy;
@@ -12,17 +13,23 @@
     /// </summary>
     public sealed class ScriptPlace : IScriptPlace
     {
+        /// <summary>
+        /// The text code that requests a line break.
+        /// </summary>
+        private const string LineBreakCode = "[NL]";
+
+        /// <summary>
+        /// The line endings recognized in a note. The two character
+        /// ending must come first so that it counts as one line break.
+        /// </summary>
+        private static readonly string[] LineEndings = { "\r\n", "\n", "\r" };
+
         public ScriptPlace(OutputContext outputContext, Place place, string links)
         {
             LatLongPosition = LatLongPosition.Default;
             NotePosition = PlaceNotePosition.Default;
 
-            Note = place.Parts["Note"];
-            Note = ResolveTextCodes(outputContext, Note);
-            if (!string.IsNullOrEmpty(Note))
-            {
-                Note = Note.RemoveEscapes();
-            }
+            Note = RenderNote(outputContext, place.Parts["Note"]);
 
             Links = links;
 
@@ -49,7 +56,9 @@
         public string Exhibits { get; private set; }
 
         /// <summary>
-        /// Gets the note.
+        /// Gets the note with its text codes resolved.
+        /// The lines of a plain note are separated by break tags.
+        /// A note that has its own line management HTML gets no break tags.
         /// </summary>
         /// <value>
         /// The note.
@@ -107,31 +116,78 @@
         /// </value>
         public PlaceNotePosition NotePosition { get; set; }
 
-        private static string ResolveTextCodes(OutputContext outputContext, string text)
-        {
-            if (text.IndexOf('[') != -1)
-            {
-                bool hasTags = text.IndexOf('<') != -1;
-                if (hasTags)
+        /// <summary>
+        /// Lays out the lines of a note, resolves its text codes, and removes its escapes.
+        /// </summary>
+        private static string RenderNote(OutputContext outputContext, string text)
+        {
+            bool hasCodes = text.IndexOf('[') != -1;
+            bool hasLayoutTags = text.IndexOf('<') != -1 && text.HasLineManagementHtml();
+
+            if (!hasLayoutTags)
+            {
+                text = BreakLines(text, outputContext.BreakTag);
+            }
+            else if (hasCodes)
+            {
+                text = JoinLines(text);
+            }
+
+            if (hasCodes)
+            {
+                text = outputContext.GedSiteTextCodes.Replace(text, true);
+            }
+
+            return string.IsNullOrEmpty(text) ? text : text.RemoveEscapes();
+        }
+
+        /// <summary>
+        /// Separates the lines of a plain note with break tags.
+        /// Blank lines at the start and end of the note are dropped,
+        /// but line break codes are always honored.
+        /// </summary>
+        private static string BreakLines(string text, string breakTag)
+        {
+            string[] lines = SplitLines(text);
+            int first = 0;
+            int last = lines.Length - 1;
+
+            while (first <= last && lines[first].Trim().Length == 0)
+            {
+                first++;
+            }
+
+            while (last >= first && lines[last].Trim().Length == 0)
+            {
+                last--;
+            }
+
+            text = string.Join(breakTag, lines, first, last - first + 1);
+            return text.Replace(LineBreakCode, breakTag);
+        }
+
+        /// <summary>
+        /// Joins the lines of a note that has its own line management HTML.
+        /// A space takes the place of each line break to keep words and attributes apart.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            var joined = new StringBuilder(text.Length);
+            foreach (string line in SplitLines(text.Replace(LineBreakCode, Environment.NewLine)))
+            {
+                string content = line.Trim();
+                if (content.Length > 0)
                 {
-                    hasTags = text.HasLineManagementHtml();
+                    if (joined.Length > 0)
+                    {
+                        joined.Append(' ');
+                    }
+
+                    joined.Append(content);
                 }
-
-                if (hasTags)
-                {
-                    text = text.Replace(Environment.NewLine, string.Empty);
-                    text = text.Replace("[NL]", string.Empty);
-                }
-                else
-                {
-                    text = text.Replace(Environment.NewLine, outputContext.BreakTag);
-                    text = text.Replace("[NL]", outputContext.BreakTag);
-                }
-
-                text = outputContext.GedSiteTextCodes.Replace(text, true);
-            }
-
-            return text;
+            }
+
+            return joined.ToString();
         }
 
         private static string GetExhibits(OutputContext outputContext, Place place)
@@ -145,5 +201,10 @@
 
             return string.Empty;
         }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(LineEndings, StringSplitOptions.None);
+        }
     }
 }
